ToolStripItemProxy only marshals through the strip that currently shows the item. An item that is hidden, not laid out yet or inside a drop-down that was never opened has an owner but may have no such strip, so background access touches it on the wrong thread, and the asynchronous calls fail with a NullReferenceException. Such access should run on the thread of the strip the item belongs to, waiting for it where the call is synchronous. With no usable strip at all, calls should run at once on the caller's thread. A started call must still be finishable after the item moves, and only results from the proxy's own asynchronous start are accepted.

All four marshalling members, BeginInvoke, EndInvoke, Invoke and InvokeRequired, ask the item for GetCurrentParent and use whatever comes back. That answers the question "which strip is displaying this item now", which is not the same as "which thread does this item belong to". The two agree for a button sitting on a laid-out toolbar and come apart in the other situations a tool strip item goes through.

In Windows Forms an item has both an Owner and a current parent. The owner is the strip whose collection holds the item, while the current parent is set when a strip actually places it. An item that has not been through layout, or one that sits in a drop-down nobody has opened, can therefore have an owner and a null parent. Hidden items can end up in the same state.

InvokeRequired turns that null into false, and its comment says what follows: callers access the item directly on the current thread. For an item that belongs to no strip this is reasonable. For an item owned by a strip that lives on a UI thread it is wrong, because a background caller is told it may touch the item although the strip has a thread of its own.

The other three members do not check for null at all. BeginInvoke and Invoke dereference the parent straight away, so they fail with a NullReferenceException. Even a caller that asks InvokeRequired first has a small window, since the item may leave its strip between the question and the Invoke. EndInvoke has a wider one: it looks the parent up again, so an item that left its strip after BeginInvoke leaves a result that cannot be ended.

Take a menu item in a File menu that has never been opened, with a worker thread wanting to disable it. At present GetCurrentParent gives null, InvokeRequired gives false, and the write runs on the worker. With the new search, the parent is null, the owner is the drop-down, which has no window handle yet, and OwnerItem leads to the File item. Its MenuStrip is on a visible form and has a handle, so that strip is chosen and InvokeRequired gives true on the worker and false on the UI thread.

The search therefore has to do more than fall back from the parent to the Owner. An unopened drop-down is a valid owner but useless for marshalling: with no handle on itself or on any parent, a control cannot post anything, and its InvokeRequired reports false. So FindMarshallingStrip tries the parent, then the owner, and then climbs to the owner item and repeats. The current parent still comes first, so an item shown on a live strip uses exactly the strip it uses now.

What counts as usable needs care. Testing IsHandleCreated on the strip alone would be too strict, because Control marshals through the closest ancestor that has a handle, and a strip whose form already has one works today. CanMarshal therefore walks up the Parent chain and accepts the strip as soon as any control on the way has its handle. I only read IsHandleCreated and never Handle, since reading Handle could create the window on the wrong thread.

When the climb ends without a usable strip, there is no thread to speak of. InvokeRequired already treats a missing parent as permission to go ahead on the current thread, so Invoke and BeginInvoke should follow the same rule instead of failing. Throwing a clearer exception would be the alternative, but then InvokeRequired would say that direct access is fine while Invoke refused to do it, which leaves the race in place.

Running in place raises the question of exceptions. DynamicInvoke wraps whatever the method throws in a TargetInvocationException, whereas Control.Invoke hands the caller the underlying exception. A caller should not have to know which route was taken, so ImmediateCall stores the base exception and throws it from End. Invoke uses the same class and ends it at once, which keeps that rule in one place. The original stack trace is lost on the rethrow, which I accept for the sake of one simple rule.

For the asynchronous pair, the result has to remember how it was started. I considered a table from result to strip kept beside the proxy, but entries for calls that are never ended would need cleaning up. Letting the result carry the knowledge is simpler: StripCall holds the strip and that strip's own result, and ImmediateCall holds the finished value. Both derive from ItemCall, and EndInvoke just asks the result to end itself.

As a second example, take an item on no strip and a delegate that returns 5. BeginInvoke now throws a NullReferenceException. With the new lines it returns an ImmediateCall whose IsCompleted and CompletedSynchronously are true, whose wait handle is already signalled, and EndInvoke returns 5. If the delegate throws instead, BeginInvoke still returns and the exception appears at EndInvoke, which is where a caller of the asynchronous pattern looks for it.

EndInvoke becomes stricter in one way: it accepts only what BeginInvoke returned. A null result gives an ArgumentNullException and any foreign one an ArgumentException. The base class probably passes the result through untouched, and that is worth checking, because a wrapper put around it there would no longer be recognised. The wrapper forwards AsyncState, the wait handle and the completion flags, so code that only polls or waits sees the strip's own state.

One consequence is intended but noticeable. A background thread that touches a hidden item now waits for the UI thread during a synchronous Invoke, where it used to go straight through. If the UI thread is itself blocked waiting for that worker, the two can deadlock, as they already can for a visible item. A strip whose handle disappears between the search and the call still fails inside Control, and I leave that alone, because quietly moving the call to the wrong thread would be worse.

The program creates these proxies for buttons, drop-down buttons, menu items, separators and split buttons, and a test constructs one for a plain ToolStripButton; construction is unaffected. Tests should pin down an unopened drop-down item written from a worker and observed on the strip's thread, an item with no strip for both Invoke and the asynchronous pair, the unwrapped exception on the in-place route, and a call begun on a strip and ended after the item was taken off it. The opening comment also has to change, because it names the hosting strip as the only marshalling control.

@@ -1,14 +1,18 @@
 /*
  * Adapts any ToolStripItem to the proxy contracts for labels, buttons, link labels, image list
  * items and commanding. GetValue and SetValue map each TargetProperty key to the matching item
- * member. The ToolStrip that currently hosts the item serves as the marshalling control for
- * Invoke, BeginInvoke and EndInvoke. The item's Click and EnabledChanged events are forwarded
+ * member. Invoke and BeginInvoke marshal through the nearest ToolStrip that has a thread to
+ * marshal to: the strip showing the item, the strip owning it, or a strip further up the chain
+ * of owner items. Without such a strip they run the call on the current thread. EndInvoke
+ * finishes a call the way it was started, even if the item has moved in the meantime. The
+ * item's Click and EnabledChanged events are forwarded
  * through weak subscriptions as the proxy's own events, and the proxy subscribes to the item's
  * Click only while its own Click has handlers. Image is cached locally and written to the item
  * through ControlExtends.SetImage when it changes.
  */
 using System;
 using System.Drawing;
+using System.Reflection;
 using System.Threading;
 using System.Windows;
 using System.Windows.Forms;
@@ -136,18 +140,35 @@
         }
 
         /// <summary>
-        /// Relies on the item currently having a parent ToolStrip, which does the marshalling.
+        /// Posts the call to the strip found for the item. Without a usable strip the method runs
+        /// before BeginInvoke returns, and the result is already completed.
         /// </summary>
         protected sealed override IAsyncResult BeginInvoke(TToolStripItem target, Delegate method, object[] args)
         {
-            var control = target.GetCurrentParent();
-            return control.BeginInvoke(method, args);
-        }
-
+            var strip = FindMarshallingStrip(target);
+            if (strip == null)
+            {
+                return new ImmediateCall(method, args);
+            }
+            return new StripCall(strip, method, args);
+        }
+
+        /// <summary>
+        /// The result itself knows how the call was started, so the item may have changed its strip
+        /// or lost it since BeginInvoke. Only results returned by BeginInvoke are accepted.
+        /// </summary>
         protected sealed override object EndInvoke(TToolStripItem owner, IAsyncResult result)
         {
-            var control = owner.GetCurrentParent();
-            return control.EndInvoke(result);
+            if (result == null)
+            {
+                throw new ArgumentNullException("result");
+            }
+            var call = result as ItemCall;
+            if (call == null)
+            {
+                throw new ArgumentException("The result was not returned by BeginInvoke", "result");
+            }
+            return call.End();
         }
 
         /// <summary>
@@ -217,20 +238,29 @@
             return result;
         }
 
+        /// <summary>
+        /// Runs the method on the thread of the strip found for the item and waits for it. Without
+        /// a usable strip the method runs on the current thread, in line with InvokeRequired.
+        /// </summary>
         protected override object Invoke(TToolStripItem owner, Delegate method, params object[] args)
         {
-            var control = owner.GetCurrentParent();
-            return control.Invoke(method, args);
-        }
-
-        /// <summary>
-        /// With no parent strip, the item is treated as needing no marshalling, so callers access
-        /// it directly on the current thread.
+            var strip = FindMarshallingStrip(owner);
+            if (strip == null)
+            {
+                return new ImmediateCall(method, args).End();
+            }
+            return strip.Invoke(method, args);
+        }
+
+        /// <summary>
+        /// With no usable strip, the item is treated as needing no marshalling, so callers access
+        /// it directly on the current thread. An item that is merely not shown at the moment is
+        /// still answered for by the strip it belongs to.
         /// </summary>
         protected override bool InvokeRequired(TToolStripItem owner)
         {
-            var control = owner.GetCurrentParent();
-            return control == null ? false : control.InvokeRequired;
+            var strip = FindMarshallingStrip(owner);
+            return strip != null && strip.InvokeRequired;
         }
 
         /// <summary>
@@ -365,6 +395,50 @@
         }
 
         /// <summary>
+        /// A control marshals through the closest control in its parent chain that has a window
+        /// handle, so the strip is usable as soon as one of them has it. Handle itself is not read
+        /// here, because that could create the window on the wrong thread.
+        /// </summary>
+        private static bool CanMarshal(ToolStrip strip)
+        {
+            for (Control control = strip; control != null; control = control.Parent)
+            {
+                if (control.IsHandleCreated)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the strip whose thread the item belongs to. The strip showing the item comes
+        /// first. An item that is hidden or not laid out yet may have none, so its owner is tried
+        /// next. A drop-down that was never opened has no handle either; in that case the search
+        /// goes on with the item the drop-down belongs to. Returns null if no strip can marshal.
+        /// </summary>
+        private static ToolStrip FindMarshallingStrip(ToolStripItem item)
+        {
+            while (item != null)
+            {
+                var parent = item.GetCurrentParent();
+                if (CanMarshal(parent))
+                {
+                    return parent;
+                }
+
+                var owner = item.Owner;
+                if (CanMarshal(owner))
+                {
+                    return owner;
+                }
+
+                item = item.OwnerItem;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Reads ImageScalingSize, calling itself again through the strip's Invoke when run off the
         /// strip's thread.
         /// </summary>
@@ -372,5 +446,133 @@
         {
             return value.InvokeRequired ? (System.Drawing.Size)value.Invoke(new Func<ToolStrip, System.Drawing.Size>(GetTargetImageSize), value) : value.ImageScalingSize;
         }
+
+        /// <summary>
+        /// The result handed out by BeginInvoke. It carries everything needed to finish the call,
+        /// so EndInvoke does not depend on where the item is by then.
+        /// </summary>
+        private abstract class ItemCall : IAsyncResult
+        {
+            public abstract object AsyncState { get; }
+
+            public abstract WaitHandle AsyncWaitHandle { get; }
+
+            public abstract bool CompletedSynchronously { get; }
+
+            public abstract bool IsCompleted { get; }
+
+            /// <summary>
+            /// Returns the value of the called method or throws the exception it ended with.
+            /// </summary>
+            public abstract object End();
+        }
+
+        /// <summary>
+        /// A call that runs on the current thread while it is being constructed. An exception of
+        /// the called method is kept and thrown by End.
+        /// </summary>
+        private sealed class ImmediateCall : ItemCall
+        {
+            private readonly Exception _Exception;
+
+            private readonly object _Value;
+
+            /// <summary>
+            /// Created on first use only, as most callers never wait for a completed call.
+            /// </summary>
+            private ManualResetEvent _WaitHandle;
+
+            public ImmediateCall(Delegate method, object[] args)
+            {
+                try
+                {
+                    _Value = method.DynamicInvoke(args);
+                }
+                catch (TargetInvocationException exception)
+                {
+                    // Control.Invoke reports the underlying exception as well, so callers see the
+                    // same type with and without a strip.
+                    _Exception = exception.GetBaseException();
+                }
+            }
+
+            public override object AsyncState
+            {
+                get { return null; }
+            }
+
+            public override WaitHandle AsyncWaitHandle
+            {
+                get
+                {
+                    if (_WaitHandle == null)
+                    {
+                        Interlocked.CompareExchange(ref _WaitHandle, new ManualResetEvent(true), null);
+                    }
+                    return _WaitHandle;
+                }
+            }
+
+            public override bool CompletedSynchronously
+            {
+                get { return true; }
+            }
+
+            public override bool IsCompleted
+            {
+                get { return true; }
+            }
+
+            public override object End()
+            {
+                if (_Exception != null)
+                {
+                    throw _Exception;
+                }
+                return _Value;
+            }
+        }
+
+        /// <summary>
+        /// A call posted to a strip. The strip is remembered, because a call has to be ended on the
+        /// control it was begun on.
+        /// </summary>
+        private sealed class StripCall : ItemCall
+        {
+            private readonly IAsyncResult _Result;
+
+            private readonly ToolStrip _Strip;
+
+            public StripCall(ToolStrip strip, Delegate method, object[] args)
+            {
+                _Strip = strip;
+                _Result = strip.BeginInvoke(method, args);
+            }
+
+            public override object AsyncState
+            {
+                get { return _Result.AsyncState; }
+            }
+
+            public override WaitHandle AsyncWaitHandle
+            {
+                get { return _Result.AsyncWaitHandle; }
+            }
+
+            public override bool CompletedSynchronously
+            {
+                get { return _Result.CompletedSynchronously; }
+            }
+
+            public override bool IsCompleted
+            {
+                get { return _Result.IsCompleted; }
+            }
+
+            public override object End()
+            {
+                return _Strip.EndInvoke(_Result);
+            }
+        }
     }
 }
